The row mapping and the parameter building for F_DOCENTETETEXT each spell out the same null handling once per column. The six row assignments repeat one DBNull test, written with == in some and != in others, and the six parameter cases repeat one null-to-DBNull expression. Any change to that rule has to be made in a dozen places, and a slip in one column is easy to miss. State each rule once, so that a column's entry shows only its name and type. Callers must see the same values, parameters, exceptions and null result for unknown fields as today.

The two mapping methods do opposite jobs with the same pair of rules. Reading turns DBNull.Value into null and otherwise casts the cell; writing turns null into DBNull.Value and otherwise passes the property on. Neither rule depends on the column, yet each is written out six times. What really differs per column is the name, the CLR type and the SqlDbType, and those are buried in the middle of long lines.

The read side shows how such copies drift. ET_No, cbModification, cbCreation and cbCreationUser test with == and put null first, while ET_Text and cbCreateur test with != and put null last. Both forms are correct, but a reader has to check the direction of each one. Every line also carries the column name twice, so a copied line with only one of the two names changed would compile and test one column while reading another.

For reading I want one generic helper that takes the row and the column name and returns the requested type. Asking for int?, string, DateTime? or Guid? lets a single body serve both shapes, because default(T) is null for a nullable value type and for a string alike. A pair of helpers, one for structs and one for classes, would bring back the split I am trying to remove.

The cast has to stay a plain cast. Using "as" would turn a cell of the wrong type into null, and Convert.ChangeType would accept values that are refused today. With (T)value and T being int?, a boxed int unboxes and a boxed long still raises InvalidCastException, just as (int?)dataRow["ET_No"] does. A missing column still fails in the DataRow indexer. The existing comment about throwing instead of skipping describes exactly this, so it belongs with the helper.

Two inputs make the read side concrete. With ET_No holding a boxed 42, the present line compares it with DBNull.Value, finds it different and yields 42; the helper does the same and returns 42 as int?. With ET_Text holding DBNull.Value, the present line falls through to its null branch, and the helper returns default(string), which is null. The only difference is that, for a column holding a value, the indexer is read once instead of twice, which has no effect on the result.

For writing, each case sets a type, sets a value through a conditional with an object cast, and breaks. A helper that receives the parameter name, the SqlDbType and the value as object can do all of that. The parameter type does useful work here: boxing an int? without a value gives a null reference, so value ?? DBNull.Value covers the nullable structs and the strings with one expression and no per-type code.

Again with values: for "ET_No" and an item whose ET_No is 42, the present case gives a parameter named @ET_No, of type Int, with value 42. The helper receives the same name, SqlDbType.Int and a boxed 42, and sets the same three properties. If cbCreationUser is null, the present case assigns DBNull.Value under UniqueIdentifier; in the new form the argument boxes to null and the coalescing gives DBNull.Value under the same type. The type is still assigned before the value, so I keep that order as well.

One detail decides where the parameter name is computed. Today TextHelper.RemoveDiacritics runs before the switch, even for a field that ends in the default branch. If I moved that call into the helper, an unknown or null field name would no longer pass through it, and whatever it does with a null argument would stop happening. So I keep the name computation ahead of the switch in a local variable and pass the finished name on. The default branch then still returns null, and the comment above it remains true.

A dictionary from field name to type and accessor would also remove the repetition, but it is a heavier structure for six columns and hides the simple switch. Moving the helpers to SageRepositoryV1 is tempting, since other repositories probably follow the same pattern. That reaches into a base class whose other subclasses I would have to check first, so private static methods here are the modest step, and they can be lifted later if that proves worthwhile.

Once every case returns directly, the final return after the switch is unreachable and has to go, since all branches including default leave the method. The public signatures stay as they are, so nothing should be needed elsewhere. The file already imports System.Data, which means SqlDbType can be written without its namespace, and the shorter form keeps each case to a single readable line.

A test should pin both directions. A row with all six columns filled should map to equal properties, a row full of DBNull.Value should map to six nulls, and a long in ET_No should still raise InvalidCastException. On the parameter side, each field name should give its own SqlDbType and the @ name, a null property should give DBNull.Value rather than null, and an unmapped name should give null. Checking every column matters more than depth on one, because the remaining risk is a wrong name or type in a single entry.

@@ -39,14 +39,12 @@
 			// after the last one, so the returned object always has it cleared.
 			F_DOCENTETETEXT obj = new F_DOCENTETETEXT() { IsInitializing = true };
 
-			// Each column is unboxed straight to its nullable type. A column missing from the row,
-			// or one holding another CLR type, throws instead of being skipped.
-			obj.ET_No = dataRow["ET_No"] == System.DBNull.Value ? (int?)null : (int?)dataRow["ET_No"];
-			obj.ET_Text = dataRow["ET_Text"] != System.DBNull.Value ? (string)dataRow["ET_Text"] : null;
-			obj.cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : null;
-			obj.cbModification = dataRow["cbModification"] == System.DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"];
-			obj.cbCreation = dataRow["cbCreation"] == System.DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbCreation"];
-			obj.cbCreationUser = dataRow["cbCreationUser"] == System.DBNull.Value ? (Guid?)null : (Guid?)dataRow["cbCreationUser"];
+			obj.ET_No = ReadColumn<int?>(dataRow, "ET_No");
+			obj.ET_Text = ReadColumn<string>(dataRow, "ET_Text");
+			obj.cbCreateur = ReadColumn<string>(dataRow, "cbCreateur");
+			obj.cbModification = ReadColumn<DateTime?>(dataRow, "cbModification");
+			obj.cbCreation = ReadColumn<DateTime?>(dataRow, "cbCreation");
+			obj.cbCreationUser = ReadColumn<Guid?>(dataRow, "cbCreationUser");
 
 			obj.IsInitializing = false;
 
@@ -55,45 +53,55 @@
 
 		public override SqlParameter GetSqlParameter(string fieldName, F_DOCENTETETEXT item)
 		{
-			SqlParameter param = new SqlParameter();
 			// Diacritics are removed from the field name before the @ prefix is added, so "ET_No"
 			// becomes "@ET_No".
-			param.ParameterName = String.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
+			string parameterName = String.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
 			
 			switch(fieldName)
 			{
 				case "ET_No":
-					param.SqlDbType = System.Data.SqlDbType.Int;
-					param.Value = item.ET_No == null ? (object)DBNull.Value : item.ET_No;
-					break;
+					return BuildParameter(parameterName, SqlDbType.Int, item.ET_No);
 				case "ET_Text":
-					param.SqlDbType = System.Data.SqlDbType.VarChar;
-					param.Value = item.ET_Text == null ? (object)DBNull.Value : item.ET_Text;
-					break;
+					return BuildParameter(parameterName, SqlDbType.VarChar, item.ET_Text);
 				case "cbCreateur":
-					param.SqlDbType = System.Data.SqlDbType.Char;
-					param.Value = item.cbCreateur == null ? (object)DBNull.Value : item.cbCreateur;
-					break;
+					return BuildParameter(parameterName, SqlDbType.Char, item.cbCreateur);
 				case "cbModification":
-					param.SqlDbType = System.Data.SqlDbType.DateTime;
-					param.Value = item.cbModification == null ? (object)DBNull.Value : item.cbModification;
-					break;
+					return BuildParameter(parameterName, SqlDbType.DateTime, item.cbModification);
 				case "cbCreation":
-					param.SqlDbType = System.Data.SqlDbType.DateTime;
-					param.Value = item.cbCreation == null ? (object)DBNull.Value : item.cbCreation;
-					break;
+					return BuildParameter(parameterName, SqlDbType.DateTime, item.cbCreation);
 				case "cbCreationUser":
-					param.SqlDbType = System.Data.SqlDbType.UniqueIdentifier;
-					param.Value = item.cbCreationUser == null ? (object)DBNull.Value : item.cbCreationUser;
-					break;
+					return BuildParameter(parameterName, SqlDbType.UniqueIdentifier, item.cbCreationUser);
 				// A name outside the six mapped columns returns null rather than a parameter, so
 				// this method throws nothing for an unknown field.
 				default:
 					return null;
 			}
-			
+		}
+		#endregion
+
+		#region Private methods
+
+		// T is the nullable type of the target property, so DBNull becomes null. The value is cast
+		// straight to T: a column missing from the row, or one holding another CLR type, throws
+		// instead of being skipped.
+		private static T ReadColumn<T>(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+
+			return value == DBNull.Value ? default(T) : (T)value;
+		}
+
+		// A nullable without a value is boxed to null, so the one test on value covers every column.
+		private static SqlParameter BuildParameter(string parameterName, SqlDbType sqlDbType, object value)
+		{
+			SqlParameter param = new SqlParameter();
+			param.ParameterName = parameterName;
+			param.SqlDbType = sqlDbType;
+			param.Value = value ?? DBNull.Value;
+
 			return param;
 		}
+
 		#endregion
 	}
 }
